The sender list should keep each street address exactly as it was entered. Today the grid holds only the joined province, city, area and street, and the street is recovered by cutting the region text out again when a row is edited, checked for duplicates or saved. A street that repeats the region text comes back damaged, and a row with no region makes the save fail after the stored senders are already deleted. Editing, duplicate checking and saving should all use the street and region held for the row, and an unreadable row must not cost the user the stored list.

The grid shows one address per sender, built by joining province, city, area and street without a separator. Province, city and area also have hidden columns of their own, but the street does not. Whoever needs the street has to work it out from the joined text, and three places do so: the method that rebuilds an entity for the edit link, the duplicate check, and the save handler.

The edit and save paths recover it with `Replace(dySender.Province + dySender.City + dySender.Area, string.Empty)`. That call is meant to strip a prefix, but `string.Replace` removes every occurrence. It also refuses an empty search string: .NET throws an `ArgumentException` when the old value is empty. So the recovery is wrong for some streets and impossible for rows whose region is blank.

Take province "P", city "C", area "A" and street "12PCA3". The shown address is "PCA12PCA3". Under the present lines both copies of "PCA" go and the street becomes "123", which is what the save handler then inserts. With the street held on the row, the shown address is still "PCA12PCA3", but the street read back is "12PCA3", the same text that went in.

Now take a row with blank province, city and area and street "X1". The shown address is "X1" and the search string is empty, so `Replace` throws. In the save handler this happens after `DeleteAllDySender` has run, so the stored senders are gone and that row and those behind it are never inserted. Under the new lines the street is simply read as "X1" and inserted. The form's own input check probably keeps such rows from being typed here, but a stored row can probably still have a blank region, since the loading loop copies whatever it is given.

The duplicate check has its own variant. It ignores the hidden region columns and asks `CommonArea.GetArea` to parse province, city and area out of the joined text, then removes the returned text to get the street. If that method returns "PCA" for the first example, the remainder is "123" and does not equal an input street of "12PCA3", so a true duplicate slips through. If it parses a region differently from what was chosen in the combo boxes, the check misses again. The row already knows its region, so parsing it is needless guesswork.

A smaller repair would be to strip only a leading match and skip the step when the region is blank. That would cure both examples in the edit and save paths, yet it keeps the idea that the street is derived from display text, and the duplicate check would still depend on the parser. Keeping the street in a hidden column beside province, city and area follows what the grid already does for the other parts of the address, and it leaves nothing to recover.

Once the column exists, every path that writes a row must fill it. Today three blocks write the same nine cells: updating an edited row, appending a new one, and loading stored senders. Missing the street in any one of them would leave a stale or empty value that later gets saved. I therefore put those cells into one `FillSenderRow`, which writes the shown address and its parts together, so the two cannot drift apart. The id, the default mark and the link texts stay with the callers, because an edit must leave them alone.

Reading gets the same treatment. `GetSenderFromRow` builds an entity from the cells of one row, and the edit link, the duplicate check and the save handler all use it. It replaces the index-based method, whose body nearly matches the one inside the save loop. Apart from the id, the only field the two disagree on is the default flag, which only save reads; the shared reader includes it, since save needs it and the other two users can ignore it.

The id needs care. The present save loop never sets `Id` on the entities it inserts, while the edit path does set it. If the shared reader filled it in, save would start handing grid ids to `InsertDySender`, and I do not want to find out what the storage layer does with those. So the reader leaves `Id` unset and says so in its comment, and the edit link assigns it from `dgvSenderId`, which that branch already computes from the same cell.

Save also changes its order. It now reads every row into a list first, then deletes the stored senders, then inserts the list in grid order. With the street column the known cause of a failing read is gone, but reading before deleting costs nothing and means that any failure while reading leaves the stored list untouched. It does not make the operation atomic: if an insert itself fails, the senders behind it are still lost. Curing that would need support from the presenter, which is a separate matter.

A user can notice a few differences. A street that contains the region text stays as entered. That includes a stored street that already begins with the region: today a save strips it quietly, whereas now it is kept, and the grid goes on showing the region twice until someone corrects the street. The duplicate check may also report matches it used to miss, because it compares the held values. It still looks at every row, including the one being edited, so adding an edited row without altering it counts as a repeat.

What is shown and what is stored otherwise keep their shape. The address column is still joined in the same order, the new column is hidden, and each stored entity receives the same fields as before. Inserting a column before the link columns shifts their positions, but the click handler compares column names, so edit and delete still land on the right branch. The callers I know of create the form with its parameterless constructor, and that does not change.

A test should pin the round trip: fill a row from an entity with region "P", "C", "A" and street "12PCA3", read it back, and expect that street along with the shown text "PCA12PCA3". The same with a blank region and street "X1" should give "X1" without an exception. For the duplicate check, an input equal to the first row in every field should be reported, and one differing only in street should not.

For saving, a fake presenter that records its calls is enough. With the blank-region row in the grid it should see one delete followed by one insert per row, in grid order, each with the street intact, the default flag matching the 是 or 否 text, and `Id` left at its initial value. The edit path deserves a check too: after a street is changed through the form, saving must store the new street, which shows that the hidden cell is updated together with the visible one.

@@ -115,8 +115,9 @@
                 ValueType = typeof(string),
                 Visible = true
             });
-            // Holds province + city + area + street joined together; the edit and save paths split
-            // the street part back out using the hidden province, city and area columns.
+            // Holds province + city + area + street joined together, for display only. The parts
+            // are kept in the hidden province, city, area and street columns, and every other
+            // path reads them from there.
             dgvSender.Columns.Add(new DataGridViewTextBoxColumn()
             {
                 Name = "senderAddress",
@@ -183,6 +184,15 @@
                 ValueType = typeof(string),
                 Visible = false
             });
+            // The street exactly as entered, so it never has to be cut out of the joined address.
+            dgvSender.Columns.Add(new DataGridViewTextBoxColumn()
+            {
+                Name = "street",
+                HeaderText = "街道地址",
+                Width = 50,
+                ValueType = typeof(string),
+                Visible = false
+            });
             // Edit and delete show the link text set when each row is added;
             // dgvSender_CellMouseDown chooses what to do by the clicked column's name.
             dgvSender.Columns.Add(new DataGridViewLinkColumn()
@@ -218,7 +228,8 @@
                     if (dgvSender.Columns[e.ColumnIndex].Name == "edit")
                     {
                         int dgvSenderId = DataConvert.ToInt(dgvSender.Rows[e.RowIndex].Cells["id"].Value);
-                        Dy_receiver dySender = GetDataGridViewValueToIndex(e.RowIndex);
+                        Dy_receiver dySender = GetSenderFromRow(dgvSender.Rows[e.RowIndex]);
+                        dySender.Id = dgvSenderId;
                         ShowMsg(dySender);
                         _isEdit = true;
                     }
@@ -334,15 +345,7 @@
                         {
                             if (DataConvert.ToInt(dataGridRow.Cells["id"].Value) == senderMsg.Id)
                             {
-                                dataGridRow.Cells["senderName"].Value = senderMsg.SenderName;
-                                dataGridRow.Cells["senderAddress"].Value = senderMsg.Province + senderMsg.City + senderMsg.Area + senderMsg.Address;
-                                dataGridRow.Cells["province"].Value = senderMsg.Province;
-                                dataGridRow.Cells["city"].Value = senderMsg.City;
-                                dataGridRow.Cells["area"].Value = senderMsg.Area;
-                                dataGridRow.Cells["senderPostcode"].Value = senderMsg.PostCode;
-                                dataGridRow.Cells["senderTel"].Value = senderMsg.Tel1;
-                                dataGridRow.Cells["sendertel2"].Value = senderMsg.Tel2;
-                                dataGridRow.Cells["remark"].Value = senderMsg.Remark;
+                                FillSenderRow(dataGridRow, senderMsgEntity);
                                 break;
                             }
                         }
@@ -361,15 +364,7 @@
                         // A true flag is shown as 是 and false as 否, the same text the toggle and
                         // save logic compare against.
                         dgvSenderRow.Cells["defalut"].Value = senderMsgEntity.Isdefalut == true ? "是" : "否";
-                        dgvSenderRow.Cells["senderName"].Value = senderMsgEntity.Sendername;
-                        dgvSenderRow.Cells["senderAddress"].Value = senderMsgEntity.Province + senderMsgEntity.City + senderMsgEntity.Area + senderMsgEntity.Senderaddress;
-                        dgvSenderRow.Cells["province"].Value = senderMsgEntity.Province;
-                        dgvSenderRow.Cells["city"].Value = senderMsgEntity.City;
-                        dgvSenderRow.Cells["area"].Value = senderMsgEntity.Area;
-                        dgvSenderRow.Cells["remark"].Value = senderMsgEntity.Userdefine;
-                        dgvSenderRow.Cells["senderTel"].Value = senderMsgEntity.Sendertel;
-                        dgvSenderRow.Cells["sendertel2"].Value = senderMsgEntity.Sendertel2;
-                        dgvSenderRow.Cells["senderPostcode"].Value = senderMsgEntity.Senderpostcode;
+                        FillSenderRow(dgvSenderRow, senderMsgEntity);
                         dgvSenderRow.Cells["edit"].Value = "编辑";
                         dgvSenderRow.Cells["delete"].Value = "删除";
                     }
@@ -426,17 +421,7 @@
                     dgvSenderRow = dgvSender.Rows[rowIndex];
                     dgvSenderRow.Cells["id"].Value = dyReceiver.Id;
                     dgvSenderRow.Cells["defalut"].Value = dyReceiver.Isdefalut == true ? "是" : "否";
-                    dgvSenderRow.Cells["senderName"].Value = dyReceiver.Sendername;
-                    // Shown address is the three region names followed by the street text, with no
-                    // separator.
-                    dgvSenderRow.Cells["senderAddress"].Value = dyReceiver.Province + dyReceiver.City + dyReceiver.Area + dyReceiver.Senderaddress;
-                    dgvSenderRow.Cells["province"].Value = dyReceiver.Province;
-                    dgvSenderRow.Cells["city"].Value = dyReceiver.City;
-                    dgvSenderRow.Cells["area"].Value = dyReceiver.Area;
-                    dgvSenderRow.Cells["remark"].Value = dyReceiver.Userdefine;
-                    dgvSenderRow.Cells["senderTel"].Value = dyReceiver.Sendertel;
-                    dgvSenderRow.Cells["sendertel2"].Value = dyReceiver.Sendertel2;
-                    dgvSenderRow.Cells["senderPostcode"].Value = dyReceiver.Senderpostcode;
+                    FillSenderRow(dgvSenderRow, dyReceiver);
                     dgvSenderRow.Cells["edit"].Value = "编辑";
                     dgvSenderRow.Cells["delete"].Value = "删除";
                 }
@@ -468,23 +453,43 @@
         }
 
         /// <summary>
-        /// Rebuilds an entity from one grid row. The street is recovered by removing the joined
-        /// province+city+area text from the shown address. Example: province "P", city "C", area
-        /// "A" and shown "PCAX1" give street "X1".
-        /// </summary>
-        private Dy_receiver GetDataGridViewValueToIndex(int index)
+        /// Writes the sender's fields into one grid row. The id, the default mark and the link
+        /// texts are left to the caller, because editing a row must not change them.
+        /// </summary>
+        private void FillSenderRow(DataGridViewRow row, Dy_receiver dySender)
+        {
+            row.Cells["senderName"].Value = dySender.Sendername;
+            // Shown address is the three region names followed by the street text, with no
+            // separator. Example: province "P", city "C", area "A" and street "X1" show "PCAX1".
+            row.Cells["senderAddress"].Value = dySender.Province + dySender.City + dySender.Area + dySender.Senderaddress;
+            row.Cells["province"].Value = dySender.Province;
+            row.Cells["city"].Value = dySender.City;
+            row.Cells["area"].Value = dySender.Area;
+            row.Cells["street"].Value = dySender.Senderaddress;
+            row.Cells["senderPostcode"].Value = dySender.Senderpostcode;
+            row.Cells["senderTel"].Value = dySender.Sendertel;
+            row.Cells["sendertel2"].Value = dySender.Sendertel2;
+            row.Cells["remark"].Value = dySender.Userdefine;
+        }
+
+        /// <summary>
+        /// Rebuilds an entity from one grid row, taking the street from its own column. Id is not
+        /// set, because Save must not pass grid ids to the store; the edit link sets it itself.
+        /// </summary>
+        private Dy_receiver GetSenderFromRow(DataGridViewRow row)
         {
             Dy_receiver dySender = new Dy_receiver();
-            dySender.Id = DataConvert.ToInt(dgvSender.Rows[index].Cells["id"].Value);
-            dySender.Sendername = DataConvert.ToString(dgvSender.Rows[index].Cells["senderName"].Value);
-            dySender.Province = DataConvert.ToString(dgvSender.Rows[index].Cells["province"].Value);
-            dySender.City = DataConvert.ToString(dgvSender.Rows[index].Cells["city"].Value);
-            dySender.Area = DataConvert.ToString(dgvSender.Rows[index].Cells["area"].Value);
-            dySender.Senderaddress = DataConvert.ToString(dgvSender.Rows[index].Cells["senderAddress"].Value).Replace(dySender.Province + dySender.City + dySender.Area, string.Empty);//address
-            dySender.Senderpostcode = DataConvert.ToString(dgvSender.Rows[index].Cells["senderPostcode"].Value);
-            dySender.Sendertel = DataConvert.ToString(dgvSender.Rows[index].Cells["senderTel"].Value);
-            dySender.Sendertel2 = DataConvert.ToString(dgvSender.Rows[index].Cells["sendertel2"].Value);
-            dySender.Userdefine = DataConvert.ToString(dgvSender.Rows[index].Cells["remark"].Value);
+            dySender.Sendername = DataConvert.ToString(row.Cells["senderName"].Value);
+            dySender.Province = DataConvert.ToString(row.Cells["province"].Value);
+            dySender.City = DataConvert.ToString(row.Cells["city"].Value);
+            dySender.Area = DataConvert.ToString(row.Cells["area"].Value);
+            dySender.Senderaddress = DataConvert.ToString(row.Cells["street"].Value);
+            // The 是 or 否 text is turned back into the stored flag.
+            dySender.Isdefalut = DataConvert.ToString(row.Cells["defalut"].Value) == "是";
+            dySender.Senderpostcode = DataConvert.ToString(row.Cells["senderPostcode"].Value);
+            dySender.Sendertel = DataConvert.ToString(row.Cells["senderTel"].Value);
+            dySender.Sendertel2 = DataConvert.ToString(row.Cells["sendertel2"].Value);
+            dySender.Userdefine = DataConvert.ToString(row.Cells["remark"].Value);
             return dySender;
         }
 
@@ -532,28 +537,26 @@
         }
 
         /// <summary>
-        /// Returns true when any grid row equals the input on every field. Province, city and area
-        /// are parsed back out of the joined address by CommonArea.GetArea through its ref
-        /// arguments. The text it returns is removed from the address before the remainder is
-        /// compared with the street field.
+        /// Returns true when any grid row equals the input on every field. Region and street are
+        /// compared with the values held in the row's hidden columns, not with the joined address.
         /// </summary>
         private bool CheckRepeat(SenderMsg senderMsg)
         {
             bool b = false;
             if (dgvSender.Rows != null && dgvSender.Rows.Count > 0 && senderMsg != null)
             {
-                string province = string.Empty;
-                string city = string.Empty;
-                string area = string.Empty;
-                string noAddress = string.Empty;
                 foreach (DataGridViewRow dataGridRow in dgvSender.Rows)
                 {
-                    // These are reset for each row because GetArea fills them through ref.
-                    province = string.Empty;
-                    city = string.Empty;
-                    area = string.Empty;
-                    noAddress = CommonArea.GetArea(DataConvert.ToString(dataGridRow.Cells["senderAddress"].Value), ref province, ref city, ref area);
-                    if (DataConvert.ToString(dataGridRow.Cells["senderName"].Value) == senderMsg.SenderName && province == senderMsg.Province && city == senderMsg.City && area == senderMsg.Area && DataConvert.ToString(dataGridRow.Cells["senderAddress"].Value).Replace(noAddress, string.Empty) == senderMsg.Address && DataConvert.ToString(dataGridRow.Cells["senderPostcode"].Value) == senderMsg.PostCode && DataConvert.ToString(dataGridRow.Cells["senderTel"].Value) == senderMsg.Tel1 && DataConvert.ToString(dataGridRow.Cells["sendertel2"].Value) == senderMsg.Tel2 && DataConvert.ToString(dataGridRow.Cells["remark"].Value) == senderMsg.Remark)
+                    Dy_receiver dySender = GetSenderFromRow(dataGridRow);
+                    if (dySender.Sendername == senderMsg.SenderName
+                        && dySender.Province == senderMsg.Province
+                        && dySender.City == senderMsg.City
+                        && dySender.Area == senderMsg.Area
+                        && dySender.Senderaddress == senderMsg.Address
+                        && dySender.Senderpostcode == senderMsg.PostCode
+                        && dySender.Sendertel == senderMsg.Tel1
+                        && dySender.Sendertel2 == senderMsg.Tel2
+                        && dySender.Userdefine == senderMsg.Remark)
                     {
                         b = true;
                         break;
@@ -683,27 +686,17 @@
         /// <param name="e"></param>
         private void butSave_Click(object sender, EventArgs e)
         {
-            // Save replaces the stored list. All stored senders are deleted first, then every grid
-            // row is inserted in grid order.
+            // Save replaces the stored list. Every grid row is read before the stored senders are
+            // deleted, so a row that cannot be read leaves the stored list untouched. The rows are
+            // then inserted in grid order.
+            List<Dy_receiver> senderList = new List<Dy_receiver>();
+            foreach (DataGridViewRow dr in dgvSender.Rows)
+            {
+                senderList.Add(GetSenderFromRow(dr));
+            }
             DataOperatePresenter.DeleteAllDySender();
-            Dy_receiver dySender;
-            foreach (DataGridViewRow dr in dgvSender.Rows)
-            {
-                dySender = new Dy_receiver();
-                dySender.Sendername = DataConvert.ToString(dr.Cells["senderName"].Value);
-                dySender.Province = DataConvert.ToString(dr.Cells["province"].Value);
-                dySender.City = DataConvert.ToString(dr.Cells["city"].Value);
-                dySender.Area = DataConvert.ToString(dr.Cells["area"].Value);
-                // Removes the joined region prefix to recover the street, as
-                // GetDataGridViewValueToIndex does.
-                dySender.Senderaddress = DataConvert.ToString(dr.Cells["senderAddress"].Value).Replace(dySender.Province + dySender.City + dySender.Area, string.Empty);
-                // The 是 or 否 text is mapped to "true" or "false" before conversion to the stored
-                // flag.
-                dySender.Isdefalut = DataConvert.ToBoolean(DataConvert.ToString(dr.Cells["defalut"].Value) == "是" ? "true" : "false");
-                dySender.Senderpostcode = DataConvert.ToString(dr.Cells["senderPostcode"].Value);
-                dySender.Sendertel = DataConvert.ToString(dr.Cells["senderTel"].Value);
-                dySender.Sendertel2 = DataConvert.ToString(dr.Cells["sendertel2"].Value);
-                dySender.Userdefine = DataConvert.ToString(dr.Cells["remark"].Value);
+            foreach (Dy_receiver dySender in senderList)
+            {
                 DataOperatePresenter.InsertDySender(dySender);
             }
             // Closing raises FormClosing, which sets DialogResult to OK.
